Forcing the ability view from outside while the toggle button sits idle in the status state leaves the button behaving as if status were still active, so the next press starts from the wrong side. The button's idle animation and next press should follow the view actually shown.

ToAbility is public so that other code can force the ability view, and its own comment admits the catch: it sets ToggleState to 0 but starts no animation and leaves the phase alone. If the button is idle in ON_00 at that moment, the views say ability while the phase machine still waits in the status state. ON_00 looks only at GetOnEdge and never at m_ToggleState, so nothing there notices the mismatch. The next press calls Go( 1 ), the status-side press, and the player probably has to press again to get back to status.

I want ON_00 itself to notice that the stored state is 0, start the lo_02 loop and move to ON_02. Doing this inside ToAbility is the obvious alternative, but the same method is probably also used when a normal transition finishes, and a direct call could land in the middle of an entry or press animation. Changing the phase there would cut such an animation short. ON_00 is a resting point, so correcting it there is safe, and a call made during another phase is picked up if the machine later comes to rest in ON_00 with the state still 0.

The press edge needs care. If ON_00 only switched phase and ended the frame, a press arriving in that same frame would be lost, so I continue straight into the ON_02 case. With ToggleState 1 and a press, ON_00 calls Go( 1 ) today and still does. With ToggleState 0 and a press, it calls Go( 1 ) today; afterwards the phase becomes ON_02 and that case handles the press in the same frame, which should be the ability-side press.

ToAbility keeps its signature and its immediate effect, so code that compares ToggleState with 1 reads the same value right after the call. Its comment has to say that an idle button now catches up on the next update. A test should force the ability view from idle, then check that the phase reaches ON_02 without a press, and that one full press from there returns ToggleState to 1.

@@ -102,6 +102,15 @@
 				}
 				break;
 			case clQGuiBase.emPhase.ON_00:
+				// ToAbility may have been called directly while the status state was idle. Move to
+				// the ability idle state first, and let it handle a press made in this same frame.
+				if ( m_ToggleState == 0 )
+				{
+					layout.Root.StartAllAnimLoop( "lo_02" );
+					m_phase = clQGuiBase.emPhase.ON_02;
+					goto case clQGuiBase.emPhase.ON_02;
+				}
+
 				if ( GetOnEdge() == true )
 				{
 					Go( 1 );
@@ -237,7 +246,9 @@
 		public void ToAbility()
 		{
 			// Being public, this can also be called directly to force the ability view. That sets
-			// ToggleState to 0 without starting any animation or changing the phase.
+			// ToggleState to 0 without starting any animation or changing the phase here. If the
+			// button is idle in ON_00, the next DoUpdate starts the ability loop and moves it to
+			// ON_02, so that the following press starts from the ability state.
 			ImageView     b_view = (ImageView)layout.Root.FindViewByExId( "sw_btn_change_01_btn" );
 			TextView      t_view00 = (TextView)layout.Root.FindViewByExId( "sw_btn_change_01_change_01" );
 			TextView	  t_view01 = (TextView)layout.Root.FindViewByExId( "sw_btn_change_02_change_01" );
